The lookups for race classes in an event repeat the same joined query three times, and the two name/category searches repeat a long filter that differs only in its active condition. Classes that share an order number, or share a name in a search, also have no defined relative order, so the class list and the LID list for one event may disagree. Each rule should be stated once. Equal order numbers and equal names should fall back to ascending class LID. Which classes are returned, the primary sorting and the existing public methods must stay as they are.

The event side of this class holds one query written out three times. GetRaceClassesByEventLID and GetRaceClassesInEventInOrder join RaceClasses to EventRaceClassSettings on the class LID, filter on EventLID, sort by OrderNumber and return the class rows, with identical text. GetRaceClassLIDsInEventLIDsInOrder does the same and only projects the LID at the end. The comment on the first method even admits that its query is the same as in the second.

The search side has a similar problem. GetRaceClassesActiveWithNameType and GetRaceClassesWithNameType each carry a single very long line with a name condition, a category condition and a sort by Name. The only difference is one IsActive test near the end of the first line, which is hard to spot. Any adjustment to how a name matches has to be made twice, and nothing warns if one copy is forgotten.

The duplication hides a real gap in behaviour. Every event query sorts by OrderNumber alone. SQL gives no promise about the order of rows whose sort key is equal, so two classes with the same OrderNumber can come back either way round. That matters most between methods: one call selects whole class rows and another selects only LIDs, and the database is free to run those two statements differently.

The program does use both forms. The timing results view model loads classes through GetRaceClassesInEventInOrder, while the round result report takes its order from GetRaceClassLIDsInEventLIDsInOrder. When order numbers tie, those two could present an event's classes in different sequences, and neither would be wrong by the present sort.

Take an event with LID 7 that has class 4 at OrderNumber 1 and classes 12 and 9 both at OrderNumber 2. Under the present lines class 4 comes first, and then either 9, 12 or 12, 9 may follow. With class LID as the second key, the result is 4, 9, 12 for the class lists and for the LID list alike. An event where every OrderNumber is distinct gets exactly the sequence it gets today.

I pick the class LID as the second key because both the join and the projection already use it and it identifies the class row. Sorting ties by Name would read more nicely, but names can repeat, so it would only move the ambiguity. The settings row may have a key of its own that could serve, but the class LID is already in use here. If a class has two settings rows for one event, it still appears twice, since the join is unchanged and I add no Distinct. If those two rows also share an OrderNumber, the repeated entries are the same class and their mutual order makes no difference.

For the shared definition I want a private method that takes an open context and returns an IQueryable of RaceClass, already joined, filtered and sorted. The public methods keep opening and disposing their own context and materialize inside the using block. Returning a query rather than a list is what lets the LID method append its own Select and still read only the LID column. The simpler route, having the LID method call the list method and pick LIDs in memory, would load every class column for nothing and break what its summary promises.

GetRaceClassesByEventLID is different: it has nothing of its own to add. It can simply return the result of GetRaceClassesInEventInOrder, which opens one context and builds a new list per call, just as the present body does. I keep both public names, because the entry list and the drag report call the first while the timing view models call the second. The summary of the first then needs rewording, since it no longer has a query that is merely the same as another.

For the searches I prefer to compose the conditions instead of keeping the all-in-one expression. Today an unused filter stays in the predicate as a comparison such as globalRaceClassCategoryID == 0 joined with an or. Starting from the untracked RaceClasses and adding a Where only when a filter applies says the same thing more directly. A flag for the active condition then makes the difference between the two searches explicit at each call.

With name "gt" and category 0, the present active search tests three parts: the name part compares upper-cased names with "GT", the category part is satisfied by the 0, and IsActive must be true. The composed form adds a Where for "GT", skips the category, and adds the IsActive condition. Active classes "GT3" and "Club GT" are both kept, and "Club GT" sorts ahead of "GT3", as it does now. With category 5 instead of 0, both forms additionally require GlobalRaceClassCategoryID to equal 5.

A null name needs care. The present methods turn null into an empty string before the query so that the comparison with string.Empty covers it. Once the check is string.IsNullOrEmpty outside the expression, that conversion and its comment serve no purpose, and null and empty both mean no name filter. Upper-casing happens only after that check, so a null argument never reaches ToUpper. I keep ToUpper on both sides rather than switching to another comparison, because changing the matching rules is not the aim here.

The searches get the same second key as the event queries. Two classes both called "Junior" with LIDs 3 and 8 have no fixed mutual order under a sort by Name only; with LID behind it they come back as 3, then 8. It costs one more sort column and makes repeated searches settle on one sequence. The active search's summary mentions sorting by Name, so it has to mention the LID as well.

One hazard of private methods that return queries is deferred execution: if a caller let the query escape the using block, it would run against a disposed context. The public methods avoid this by calling ToList or constructing the ObservableCollection inside the block, and the existing comment about the collection constructor stays true. I state the rule in the comments on the shared queries and in the header, because the header currently speaks only of materialized results and a sort by OrderNumber.

A test should seed an event with tied order numbers, inserting the higher class LID first, and check that both class lists and the LID list give the same sequence with the lower LID ahead. It should keep a class without a settings row out, and a class with two settings rows in twice. For the searches, I would pin null and empty names giving the same result, category 0 against a specific category, an inactive class present in one search and absent from the other, and two equal names ordered by LID. These are best run against the relational provider the program uses, since an in-memory stand-in might order ties differently and hide the point.

@@ -2,9 +2,10 @@
  * Reads race classes from the scoring database without tracking. Each call opens its own
  * ScoringEngineDbContext through CreateScoringEngineDBContext and disposes it before returning
  * fully materialized results. The event-scoped queries inner-join RaceClasses to
- * EventRaceClassSettings on the class LID, filter by event and sort by the setting's OrderNumber,
- * so a class with no setting row for that event is left out. No method writes, and no state is
- * shared between calls.
+ * EventRaceClassSettings on the class LID, filter by event and sort by the setting's OrderNumber
+ * and then by class LID, so a class with no setting row for that event is left out. The private
+ * Query methods return deferred queries on the caller's context, and the public methods run them
+ * before that context is disposed. No method writes, and no state is shared between calls.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -18,25 +19,12 @@
     {
         /// <summary>
         /// Because of the inner join there is one result per matching settings row, so a class with
-        /// two settings rows for the same event would appear twice. The query is the same as in
+        /// two settings rows for the same event would appear twice. The result is that of
         /// GetRaceClassesInEventInOrder.
         /// </summary>
         public List<RaceClass> GetRaceClassesByEventLID(long eventLID)
         {
-            List<RaceClass> raceClasses = new();
-            using (ScoringEngineDbContext dataManager = this.CreateScoringEngineDBContext())
-            {
-                raceClasses = dataManager.RaceClasses.AsNoTracking()
-                    .Join(dataManager.EventRaceClassSettings.AsNoTracking(),
-                        raceClasses => raceClasses.LID,
-                        eventRaceClassSettings => eventRaceClassSettings.RaceClassLID,
-                        (raceClasses, eventRaceClassSettings) => new { raceClasses, eventRaceClassSettings })
-                    .Where(h => h.eventRaceClassSettings.EventLID == eventLID)
-                    .OrderBy(h => h.eventRaceClassSettings.OrderNumber)
-                    .Select(h => h.raceClasses)
-                    .ToList();
-            }
-            return raceClasses;
+            return this.GetRaceClassesInEventInOrder(eventLID);
         }
 
         /// <summary>
@@ -78,20 +66,16 @@
             return raceClasses;
         }
 
+        /// <summary>
+        /// Sorted by the OrderNumber of the event's settings rows. Classes that share an
+        /// OrderNumber follow each other by ascending LID.
+        /// </summary>
         public List<RaceClass> GetRaceClassesInEventInOrder(long eventLID)
         {
             List<RaceClass> raceClasses = new();
             using (ScoringEngineDbContext dataManager = this.CreateScoringEngineDBContext())
             {
-                raceClasses = dataManager.RaceClasses.AsNoTracking()
-                    .Join(dataManager.EventRaceClassSettings.AsNoTracking(),
-                        raceClasses => raceClasses.LID,
-                        eventRaceClassSettings => eventRaceClassSettings.RaceClassLID,
-                        (raceClasses, eventRaceClassSettings) => new { raceClasses, eventRaceClassSettings })
-                    .Where(h => h.eventRaceClassSettings.EventLID == eventLID)
-                    .OrderBy(h => h.eventRaceClassSettings.OrderNumber)
-                    .Select(h => h.raceClasses)
-                    .ToList();
+                raceClasses = QueryRaceClassesInEventInOrder(dataManager, eventLID).ToList();
             }
             return raceClasses;
         }
@@ -100,19 +84,16 @@
         /// Both filters are optional: an empty name or a category of 0 switches that filter off.
         /// Name matching upper-cases both sides for a case-insensitive substring test. For example,
         /// name "gt" with category 0 keeps active classes named "GT3" and "Club GT" and sorts them
-        /// by Name.
+        /// by Name, and by LID where names are equal.
         /// </summary>
         public ObservableCollection<RaceClass> GetRaceClassesActiveWithNameType(string name, long globalRaceClassCategoryID)
         {
-            // Null is mapped to empty here so that the name == string.Empty test inside the query
-            // also covers a null argument.
-            name = name ?? string.Empty;
             ObservableCollection<RaceClass> classesInformation;
             using (ScoringEngineDbContext dataManager = this.CreateScoringEngineDBContext())
             {
                 // The ObservableCollection constructor enumerates the query, so it must run inside
                 // the using block while the context is still open.
-                classesInformation = new ObservableCollection<RaceClass>(dataManager.RaceClasses.AsNoTracking().Where(raceClasses => (name == string.Empty || raceClasses.Name.ToUpper().Contains(name.ToUpper())) && (globalRaceClassCategoryID == 0 || raceClasses.GlobalRaceClassCategoryID == globalRaceClassCategoryID) && raceClasses.IsActive == true).OrderBy(raceClasses => raceClasses.Name));
+                classesInformation = new ObservableCollection<RaceClass>(QueryRaceClassesWithNameType(dataManager, name, globalRaceClassCategoryID, activeOnly: true));
             }
             return classesInformation;
         }
@@ -122,11 +103,10 @@
         /// </summary>
         public ObservableCollection<RaceClass> GetRaceClassesWithNameType(string name, long globalRaceClassCategoryID)
         {
-            name = name ?? string.Empty;
             ObservableCollection<RaceClass> classesInformation;
             using (ScoringEngineDbContext dataManager = this.CreateScoringEngineDBContext())
             {
-                classesInformation = new ObservableCollection<RaceClass>(dataManager.RaceClasses.AsNoTracking().Where(raceClasses => (name == string.Empty || raceClasses.Name.ToUpper().Contains(name.ToUpper())) && (globalRaceClassCategoryID == 0 || raceClasses.GlobalRaceClassCategoryID == globalRaceClassCategoryID)).OrderBy(raceClasses => raceClasses.Name));
+                classesInformation = new ObservableCollection<RaceClass>(QueryRaceClassesWithNameType(dataManager, name, globalRaceClassCategoryID, activeOnly: false));
             }
             return classesInformation;
         }
@@ -140,17 +120,53 @@
             List<long> raceClassLIDList = new();
             using (ScoringEngineDbContext dataManager = this.CreateScoringEngineDBContext())
             {
-                raceClassLIDList = dataManager.RaceClasses.AsNoTracking()
-                    .Join(dataManager.EventRaceClassSettings.AsNoTracking(),
-                        raceClasses => raceClasses.LID,
-                        eventRaceClassSettings => eventRaceClassSettings.RaceClassLID,
-                        (raceClasses, eventRaceClassSettings) => new { raceClasses, eventRaceClassSettings })
-                    .Where(h => h.eventRaceClassSettings.EventLID == eventLID)
-                    .OrderBy(h => h.eventRaceClassSettings.OrderNumber)
-                    .Select(h => h.raceClasses.LID)
+                raceClassLIDList = QueryRaceClassesInEventInOrder(dataManager, eventLID)
+                    .Select(raceClass => raceClass.LID)
                     .ToList();
             }
             return raceClassLIDList;
         }
+
+        /// <summary>
+        /// The one definition of which classes belong to an event and in what order. The query is
+        /// deferred, so the caller must run it while the given context is still open.
+        /// </summary>
+        private static IQueryable<RaceClass> QueryRaceClassesInEventInOrder(ScoringEngineDbContext dataManager, long eventLID)
+        {
+            // OrderNumber may repeat within an event, so the class LID settles ties.
+            return dataManager.RaceClasses.AsNoTracking()
+                .Join(dataManager.EventRaceClassSettings.AsNoTracking(),
+                    raceClasses => raceClasses.LID,
+                    eventRaceClassSettings => eventRaceClassSettings.RaceClassLID,
+                    (raceClasses, eventRaceClassSettings) => new { raceClasses, eventRaceClassSettings })
+                .Where(h => h.eventRaceClassSettings.EventLID == eventLID)
+                .OrderBy(h => h.eventRaceClassSettings.OrderNumber)
+                .ThenBy(h => h.raceClasses.LID)
+                .Select(h => h.raceClasses);
+        }
+
+        /// <summary>
+        /// Adds a condition only for each filter that is in use: a null or empty name, a category
+        /// of 0 and activeOnly false each add none. The query is deferred, so the caller must run
+        /// it while the given context is still open.
+        /// </summary>
+        private static IQueryable<RaceClass> QueryRaceClassesWithNameType(ScoringEngineDbContext dataManager, string name, long globalRaceClassCategoryID, bool activeOnly)
+        {
+            IQueryable<RaceClass> raceClasses = dataManager.RaceClasses.AsNoTracking();
+            if (!string.IsNullOrEmpty(name))
+            {
+                string upperName = name.ToUpper();
+                raceClasses = raceClasses.Where(raceClass => raceClass.Name.ToUpper().Contains(upperName));
+            }
+            if (globalRaceClassCategoryID != 0)
+            {
+                raceClasses = raceClasses.Where(raceClass => raceClass.GlobalRaceClassCategoryID == globalRaceClassCategoryID);
+            }
+            if (activeOnly)
+            {
+                raceClasses = raceClasses.Where(raceClass => raceClass.IsActive == true);
+            }
+            return raceClasses.OrderBy(raceClass => raceClass.Name).ThenBy(raceClass => raceClass.LID);
+        }
     }
 }
